The two allocation quantity updates each return a pair of UPDATE statements run back to back, one for ALLOCATIONTYPE 0 rows and one for the negated ALLOCATIONTYPE 1 rows. If only the first takes effect, the two sides no longer mirror each other, and in the variant that changes the transaction type they also end up under different types. Both sides should change together or not at all, whoever executes the text. Signatures, matched rows and stored values must stay the same; the returned SQL becomes a single statement, and rows of any other ALLOCATIONTYPE remain untouched.

UpdateAllocationQuantity and UpdateAllocationQuantityNew both build a string holding two UPDATE statements against TALLOCATION. The first sets QUANTITY on rows with ALLOCATIONTYPE=0, the second sets the same figure times -1 on rows with ALLOCATIONTYPE=1. The rest of the match, meaning transaction type, header type and id, and object type and id, is the same in both halves. So what is really one operation, setting a quantity and its mirror image, is expressed as two independent ones.

The need comes from that split. Unless the caller wraps the batch in a transaction, the database commits each statement separately, so a failure between the two leaves the ALLOCATIONTYPE 0 rows with the new figure and the ALLOCATIONTYPE 1 rows with the old one. A reader arriving between them can see the same mismatch. These methods only return text, so they cannot know how it will be executed, and the guarantee is worth having in the text itself.

The variant that takes NewBizTransactionTypeId and OldBizTransactionTypeId suffers more. Each of its statements also moves its rows to the new transaction type. If only the first takes effect, the ALLOCATIONTYPE 0 rows sit under the new type while their counterparts stay under the old one. Repeating the call with the same arguments would then find only the ALLOCATIONTYPE 1 rows by the old type, so a changed quantity on the second attempt would never reach the rows already moved.

I could put BEGIN TRANSACTION and COMMIT into the returned string, but that is the wrong layer. Callers receive text to execute and probably combine it with other statements in a transaction of their own, and a nested begin and commit inside a fragment makes that harder to reason about. One UPDATE covering both kinds of row is atomic by itself and behaves the same inside or outside a surrounding transaction.

To fold the two together, the sign has to depend on the row. I multiply the quantity by a CASE on ALLOCATIONTYPE that gives -1 for 1 and 1 for everything else. I prefer this to a CASE with the quantity in each branch, because the figure then appears once and the two sides cannot drift apart. The arithmetic remains in the database, as it already is for the negated rows, and the invariant culture formatting stays, so the decimal separator is still a dot.

The WHERE clause needs care. The ELSE branch alone would hand the positive quantity to any row whose ALLOCATIONTYPE is neither 0 nor 1, and simply dropping the old filters would let such rows in. Neither present statement touches them, so the merged one keeps an explicit ALLOCATIONTYPE IN (0,1). Rows with a null ALLOCATIONTYPE are skipped as well, exactly as the equality tests skip them today.

Take transaction type 1, header type 2, header id 3, object type 4, object id 5 and quantity 2.5. Today UpdateAllocationQuantity returns an UPDATE with QUANTITY = 2.5 ending in ALLOCATIONTYPE=0, followed by a second with QUANTITY = 2.5 *-1 ending in ALLOCATIONTYPE=1. Afterwards it returns one UPDATE with QUANTITY = 2.5 * CASE ALLOCATIONTYPE WHEN 1 THEN -1 ELSE 1 END and the same five ids in the match. Either way the ALLOCATIONTYPE 0 rows receive 2.5 and the others -2.5. For a quantity of -4 the rows receive -4 and 4, again as now.

With an old transaction type of 1 and a new one of 9, the other method sets BIZTRANSACTIONTYPEID=9 and the signed quantity in one statement while matching on BIZTRANSACTIONTYPEID=1. An UPDATE evaluates its condition and its expressions against the row as it was before the change, so moving the type in the same statement does not disturb the match or the CASE. When both types are equal the assignment changes nothing, which is also the case today.

Since both methods now need the same signed expression and the same match, I build each in a small private helper. That keeps the sign rule and the restriction to the two allocation types in one place. The parameter lists and return types of the public methods stay as they are, so callers such as the amendment save, which passes -1899997952 as the header type, need no change. A negative id is concatenated after the equals sign just as it is now.

What a caller can notice is the text and how the database reports it. There is one statement instead of two, so one affected-row count rather than two, with the same total. The string also ends in a space, where today it stops right after ALLOCATIONTYPE=1, which only makes appending another statement safer. If the table has an update trigger, it would fire once for both sides instead of twice; that still has to be checked, though a trigger that handles sets of rows should be indifferent. The opening comment describes two statements joined into a batch, so it has to be corrected too.

A test should pin down that each method returns exactly one UPDATE, that the condition carries all five ids and the restriction to 0 and 1, and that the type-moving variant assigns the new transaction type while matching on the old one. Formatting 2.5 under a culture with a decimal comma should still give a dot. Against a real table, the most useful case holds rows of ALLOCATIONTYPE 0, 1 and some third value under the same keys, and asserts the positive figure, the negated figure and an untouched row.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL command text for deleting and updating rows of TALLOCATION and returns it as a string
  * without running it, so the caller must execute it. Rows are matched by transaction type, header
- * type and id, and object type and id. Each update method returns two UPDATE statements joined
- * into one batch. Quantity is formatted with the invariant culture, so the decimal separator is
+ * type and id, and object type and id. Each update method returns one UPDATE statement that sets
+ * the ALLOCATIONTYPE 0 and ALLOCATIONTYPE 1 rows together, the latter with the opposite sign.
+ * Quantity is formatted with the invariant culture, so the decimal separator is
  * always a dot.
  */
 using System;
@@ -51,19 +52,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets the quantity of one object under one header and transaction type. Both allocation
+        /// types are covered by a single statement, so they change together or not at all.
+        /// </summary>
         public string UpdateAllocationQuantity(int BizTransactionTypeId, int ObjectHeaderTypeId,
             int ObjectHeaderId, int ObjectTypeId ,int ObjectId, double Quantity)
         {
             try
             {
-                // ALLOCATIONTYPE 0 rows get Quantity as given. For example, 2.5 yields "QUANTITY =
-                // 2.5".
-                string strSelectQuery = " UPDATE TALLOCATION SET QUANTITY = " + Quantity.ToString(CultureInfo.InvariantCulture) + "  where BIZTRANSACTIONTYPEID=" + BizTransactionTypeId + " and OBJECTHEADERTYPEID=" + ObjectHeaderTypeId + " and OBJECTHEADERID=" + ObjectHeaderId + " and OBJECTTYPEID=" + ObjectTypeId + "  and OBJECTID=" + ObjectId + " and ALLOCATIONTYPE=0 ";
-                
-                // ALLOCATIONTYPE 1 rows get the negated value, computed by the database. For
-                // example, 2.5 yields "2.5 *-1", which is -2.5. The two statements are separated
-                // only by whitespace, with no semicolon.
-                strSelectQuery = strSelectQuery + " UPDATE TALLOCATION SET QUANTITY = " + Quantity.ToString(CultureInfo.InvariantCulture) + " *-1  where BIZTRANSACTIONTYPEID=" + BizTransactionTypeId + " and OBJECTHEADERTYPEID=" + ObjectHeaderTypeId + " and OBJECTHEADERID=" + ObjectHeaderId + " and OBJECTTYPEID=" + ObjectTypeId + "  and OBJECTID=" + ObjectId + " and ALLOCATIONTYPE=1";
+                // ALLOCATIONTYPE 0 rows get Quantity as given and ALLOCATIONTYPE 1 rows get it
+                // negated. For example, 2.5 stores 2.5 on the former and -2.5 on the latter.
+                string strSelectQuery = " UPDATE TALLOCATION SET QUANTITY = "
+                    + BuildSignedQuantity(Quantity)
+                    + BuildObjectRowsCondition(BizTransactionTypeId, ObjectHeaderTypeId, ObjectHeaderId, ObjectTypeId, ObjectId);
                
                 return strSelectQuery;
             }
@@ -75,18 +77,18 @@
 
         /// <summary>
         /// The WHERE clause matches on OldBizTransactionTypeId, and the same statement moves the
-        /// matched rows to NewBizTransactionTypeId while it sets the quantity.
+        /// matched rows to NewBizTransactionTypeId while it sets the quantity. Both allocation
+        /// types move in that one statement, so they never end up under different types.
         /// </summary>
         public string UpdateAllocationQuantityNew(int NewBizTransactionTypeId, int OldBizTransactionTypeId, int ObjectHeaderTypeId, 
             int ObjectHeaderId, int ObjectTypeId, int ObjectId, double Quantity)
         {
             try
             {
-                string strSelectQuery = " UPDATE TALLOCATION SET BIZTRANSACTIONTYPEID=" + NewBizTransactionTypeId + ", QUANTITY = " + Quantity.ToString(CultureInfo.InvariantCulture) + "  where BIZTRANSACTIONTYPEID=" + OldBizTransactionTypeId + " and OBJECTHEADERTYPEID=" + ObjectHeaderTypeId + " and OBJECTHEADERID=" + ObjectHeaderId + " and OBJECTTYPEID=" + ObjectTypeId + "  and OBJECTID=" + ObjectId + " and ALLOCATIONTYPE=0 ";
-
-                // This statement begins directly after the trailing space of the first one. As in
-                // UpdateAllocationQuantity, ALLOCATIONTYPE 1 rows receive the negated quantity.
-                strSelectQuery = strSelectQuery + "UPDATE TALLOCATION SET BIZTRANSACTIONTYPEID=" + NewBizTransactionTypeId + ",QUANTITY = " + Quantity.ToString(CultureInfo.InvariantCulture) + " *-1  where BIZTRANSACTIONTYPEID=" + OldBizTransactionTypeId + " and OBJECTHEADERTYPEID=" + ObjectHeaderTypeId + " and OBJECTHEADERID=" + ObjectHeaderId + " and OBJECTTYPEID=" + ObjectTypeId + "  and OBJECTID=" + ObjectId + " and ALLOCATIONTYPE=1";
+                // As in UpdateAllocationQuantity, ALLOCATIONTYPE 1 rows receive the negated quantity.
+                string strSelectQuery = " UPDATE TALLOCATION SET BIZTRANSACTIONTYPEID=" + NewBizTransactionTypeId
+                    + ", QUANTITY = " + BuildSignedQuantity(Quantity)
+                    + BuildObjectRowsCondition(OldBizTransactionTypeId, ObjectHeaderTypeId, ObjectHeaderId, ObjectTypeId, ObjectId);
                 
                 return strSelectQuery;
             }
@@ -95,5 +97,31 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Quantity as a SQL expression whose sign follows the row: negated where ALLOCATIONTYPE
+        /// is 1, as given otherwise. For example, 2.5 yields
+        /// "2.5 * CASE ALLOCATIONTYPE WHEN 1 THEN -1 ELSE 1 END".
+        /// </summary>
+        private static string BuildSignedQuantity(double Quantity)
+        {
+            return Quantity.ToString(CultureInfo.InvariantCulture)
+                + " * CASE ALLOCATIONTYPE WHEN 1 THEN -1 ELSE 1 END";
+        }
+
+        /// <summary>
+        /// WHERE clause for the rows of one object under one header and transaction type. Only
+        /// ALLOCATIONTYPE 0 and 1 are matched, so rows of any other type are left alone.
+        /// </summary>
+        private static string BuildObjectRowsCondition(int BizTransactionTypeId, int ObjectHeaderTypeId,
+            int ObjectHeaderId, int ObjectTypeId, int ObjectId)
+        {
+            return " where BIZTRANSACTIONTYPEID=" + BizTransactionTypeId
+                + " and OBJECTHEADERTYPEID=" + ObjectHeaderTypeId
+                + " and OBJECTHEADERID=" + ObjectHeaderId
+                + " and OBJECTTYPEID=" + ObjectTypeId
+                + " and OBJECTID=" + ObjectId
+                + " and ALLOCATIONTYPE IN (0,1) ";
+        }
      }
 }
